Every pistol, sniper and railgun shot sorts its raycast hits through a LINQ query, which allocates on each trigger pull. Shots should walk hits nearest first as they do now, including the order of equal-distance hits, without that per-shot allocation.

Bullet and Beam both take the array from Physics.RaycastAll and wrap it in an "orderby h.distance" query. Bullet iterates the query directly. Beam stores it as an IOrderedEnumerable and then iterates it. Each query builds an ordered enumerable, an enumerator, a buffered copy of the hits and a key array. That happens on every shot, and for automatic or rapid fire these allocations land on the frame the trigger is pulled. RaycastAll already hands back a fresh array that nothing else holds, so the ordering can be done in place on that array.

I want a small private helper that sorts a RaycastHit array by distance in place, used by both methods. I considered Array.Sort with a comparison, but Array.Sort is unstable, while OrderBy is stable. Two colliders struck at exactly the same distance, such as a hitbox flush with a wall face, could then swap places. In Bullet that would change which of the two is hit, and in Beam it would change which is counted first. An insertion sort that shifts only on a strictly greater distance keeps equal distances in their original order, exactly as orderby did. Its quadratic worst case does not matter here: a single ray through the level meets only a handful of colliders, and on such short, often nearly sorted arrays insertion sort is as fast as anything else.

Beam's local changes type from IOrderedEnumerable<RaycastHit> to RaycastHit[], and its foreach stays as is. Bullet gains a local array before its loop, and its body is unchanged. BatSweep and Cone keep their LINQ, so the System.Linq import stays. The doc comments still say "nearest first", and that remains true. A test should check that distances [3.2, 0.8, 1.5] come out as [0.8, 1.5, 3.2], and that two hits both at 1.0, A then B, stay A then B.

For a pistol ray returning hits at 2.0 (wall) and 1.2 (enemy), both the current and the new lines visit the enemy first, apply damage and break. The result is the same list, with no LINQ objects allocated. An empty array leaves the helper's loop unentered, and Bullet still adds its Surface -2 marker at full range.

@@ -63,9 +63,9 @@
     internal static List<HitInfo> Bullet(GrabbableObject gun, PlayerControllerB shooter, Vector3 origin, Vector3 dir, float range, int force, int playerDamage)
     {
         List<HitInfo> list = new List<HitInfo>();
-        foreach (RaycastHit hit in from h in Physics.RaycastAll(origin, dir, range, Mask, QueryTriggerInteraction.Collide)
-            orderby h.distance
-            select h)
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, range, Mask, QueryTriggerInteraction.Collide);
+        SortByDistance(hits);
+        foreach (RaycastHit hit in hits)
         {
             if (hit.collider != null && !Own(hit.transform, shooter, gun))
             {
@@ -291,9 +291,8 @@
     {
         List<HitInfo> list = new List<HitInfo>();
         StartOfRound round = StartOfRound.Instance;
-        IOrderedEnumerable<RaycastHit> hits = from h in Physics.RaycastAll(origin, dir, Rules.RailRange, Mask, QueryTriggerInteraction.Collide)
-            orderby h.distance
-            select h;
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, Rules.RailRange, Mask, QueryTriggerInteraction.Collide);
+        SortByDistance(hits);
         HashSet<EnemyAI> enemies = new HashSet<EnemyAI>();
         HashSet<PlayerControllerB> players = new HashSet<PlayerControllerB>();
         int struck = 0;
@@ -367,6 +366,25 @@
             Surface = -2
         });
         return list;
+    }
+
+    /// <summary>
+    /// Sorts ray hits nearest first in place, without allocating. Hits at equal distance keep
+    /// their original order, as the orderby query did.
+    /// </summary>
+    private static void SortByDistance(RaycastHit[] hits)
+    {
+        for (int i = 1; i < hits.Length; i++)
+        {
+            RaycastHit hit = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > hit.distance)
+            {
+                hits[j + 1] = hits[j];
+                j--;
+            }
+            hits[j + 1] = hit;
+        }
     }
 
     /// <summary>
